Every side copy is stored with the time it was read from the game, but nothing ever consults that time. A copy whose bytes still match its record is served however old it is, and a caller that knows of a later change to the game cannot ask for something newer. Let callers find out when a copy was read, and let them insist on one read no earlier than a moment they choose, going back to the game otherwise. For that to be reliable, the recorded time should be when reading began. Existing calls should return what they do today.

The manifest entry for a side copy has a `readUtc` field, written next to the hash and size, and the load path ignores it. `Load` looks up the record, checks that the file exists, reads the bytes and verifies them. That answers whether the copy is still what was stored. It does not answer whether what was stored is recent enough, so the one piece of evidence about age is kept and then wasted.

`Read` inherits this. It calls `Load` and returns whatever comes back if it is not null, so after the first successful store the game is consulted again only when the copy is missing, unrecorded or damaged. That is the right default, because the point of the copies is to avoid going back to the archives. Probably an index is rebuilt when the game changes substantially, which would cover the common case, but nothing here lets a caller who knows better say so.

A yes-or-no refresh flag would be the simplest option, but it is a poor fit. A caller that passes it on every call pays for the archives each time, and a caller that passes it once has to remember that it did. A moment in time avoids both problems: the caller states what it knows, namely that anything read before a certain point is suspect, and repeats the same request as often as it likes. The first request refreshes the copy and later ones are satisfied by it.

So `Load` and `Read` each gain a form that takes a `DateTime?` named `notBefore`, and the existing forms pass null. I prefer overloads to an optional parameter because the old signatures stay exactly as they are for compiled callers and for method-group use. The program's calls to `Read` for groups such as `MarkerPrototypes` all use the four-argument form, and with null the age test is skipped entirely, so a matching copy is returned to them as before.

Take a record stamped 2024-05-01T10:00:00Z whose file is intact. Today `Load` returns its bytes no matter what has happened since. With a `notBefore` of 12:00:00 UTC that day, the new form compares 10:00:00 with 12:00:00, finds the copy too old and returns null, and `Read` goes to the game and stores a new copy. With a `notBefore` of 09:00:00 the same copy passes and is returned once its bytes verify.

The boundary deserves care because the stamp holds whole seconds. Formatting drops the fraction, so a read that began at 12:00:00.7 is written as 12:00:00. An equal stamp is accepted, since the true time can only be the same or later. If `notBefore` is 12:00:00.5, that copy is refused although it is really new enough. This errs towards one needless read, never towards stale bytes, and the next read normally carries a later second and settles it. Storing fractions would remove the quirk but would change the manifest's text, which I do not want to touch.

The more serious flaw is which moment the stamp describes. `Store` takes `DateTime.UtcNow` itself, after `FromGame` has already returned. Suppose a read begins at 11:59:59.8, the game files change at 12:00:00 and the copy is recorded at 12:00:01.1. The present stamp is 12:00:01, which would pass a `notBefore` of 12:00:00 even though the bytes may predate the change. Nobody minds while the time is unused, but it would undermine the new promise.

`Read` therefore notes the time before calling `FromGame` and hands it to a `Store` form that accepts it. In that example the stamp becomes 11:59:59 and the copy is refused, as it should be. The four-argument `Store` still stamps the present moment, since it has nothing better to go on. The visible consequence is that entries written through `Read` carry a slightly earlier time than they do today, in the same field and the same format.

Parsing has to mirror writing, so the format string moves into a single constant used by both sides. I parse with the invariant culture and adjust to UTC, so the comparison does not depend on the machine's zone. A stamp that is absent or malformed yields null, and a caller that set a limit then gets a fresh read. A caller that set none is unaffected, because the stamp is not looked at for it.

A stamp ahead of the clock is a subtler case. If the clock ran a year fast when the copy was stored and has since been corrected, a plain comparison would let that copy satisfy every reasonable request for a year. I treat such a stamp as unknown, so the next request with a limit re-reads the bin and records a sane time. Conversely, a caller that passes a `notBefore` in the future is asking for something no copy can meet, and it will go to the game on every call. That follows from the request, and I see no reason to soften it.

`ReadAt` answers the other half of the need, telling a caller when the copy was read without loading it. It requires both the record and the file, and returns null if either is missing or the time cannot be believed. It deliberately does not hash the bytes, so it can give a time for a damaged copy that `Load` would refuse; its comment says so. `ReadAt` and `Load` need the same manifest lookup, so that becomes `RecordOf`, called while the gate is held.

One existing property limits precision. `EntryKey` uses the pack's layer, so packs on one layer share a record for the same group, and the time is that of whichever was stored last. Differing bytes fail verification anyway, but identical bytes could borrow the other pack's time. Giving each pack its own key would change what saved manifests mean, so I leave the key alone and state the consequence in its comment.

Failure needs no special handling. If the copy is too old and `FromGame` throws, the exception reaches the caller and `Store` never runs, so the older copy stays where it is and a plain `Read` can still use it. Quietly falling back to the old bytes would be worse, because the caller asked precisely not to receive them. Times that are not already UTC go through `ToUniversalTime`, which treats an unspecified kind as local, and the comments mention that.

Tests can use the `Store` form that takes a time to plant copies of known age. They should pin that an equal `notBefore` is accepted and one a second later refused, that a future or unreadable stamp is refused only when a limit is given, and that the old `Load` still returns such a copy. `ReadAt` should return the planted time cut to the second. A further case should check that a copy replaced through the new `Read` then satisfies the same limit without another trip to the game.

@@ -12,12 +12,17 @@
     /// A small read-only copy of a game bin, for the chart's reads.
     ///
     /// Nothing is written back to the game archives; the copies are kept beside
-    /// the index with a manifest recording each copy's hash and size.
+    /// the index with a manifest recording each copy's hash, size and time of
+    /// reading, so a caller can ask how old a copy is or insist on one read no
+    /// earlier than a given moment.
     /// </summary>
     public static class SideBins {
         public const string Folder = "side";
         public const string Manifest = "side.json";
         public const string Readers = "side=1";
+
+        /// <summary>How the manifest writes the time a copy was read: UTC, in whole seconds.</summary>
+        const string UtcFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
         /// <summary>The directory holding one index's side bins.</summary>
         public static string DirOf(GameIndex gi) { return Path.Combine(gi.Dir, Folder); }
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// The key uses the pack's layer, so packs sharing a layer share a manifest entry for the
-        /// same group.
+        /// same group. The read time in a shared entry is that of the pack stored last.
         /// </summary>
         static string EntryKey(string pack, string group) { return Packs.LayerOf(pack) + ":" + group; }
 
@@ -52,17 +57,61 @@
             }
         }
 
+        /// <summary>The manifest's record of one copy, or null. The caller holds the gate.</summary>
+        static JObject RecordOf(GameIndex gi, string pack, string group) {
+            JObject m = ReadManifest(gi);
+            JObject bins = m == null ? null : m.Obj("bins");
+            return bins == null ? null : bins.Obj(EntryKey(pack, group));
+        }
+
+        /// <summary>The time a record gives for its copy, or null when it gives none to rely on.</summary>
+        static DateTime? StampOf(JObject rec) {
+            DateTime at;
+            if (!DateTime.TryParseExact(rec.Str("readUtc"), UtcFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at)) return null;
+            // A stamp ahead of the clock means one of the two was wrong, so it says nothing
+            // about the copy's age.
+            if (at > DateTime.UtcNow) return null;
+            return at;
+        }
+
+        /// <summary>
+        /// When the stored copy was read from the game, in UTC to the second, or null when
+        /// there is no copy or its time is not known. The copy's bytes are not verified here.
+        /// </summary>
+        public static DateTime? ReadAt(GameIndex gi, string pack, string group) {
+            if (gi == null || gi.Dir == null) return null;
+            lock (Gate) {
+                JObject rec = RecordOf(gi, pack, group);
+                if (rec == null || !File.Exists(FileOf(gi, pack, group))) return null;
+                return StampOf(rec);
+            }
+        }
+
         /// <summary>The stored copy, or null when there is none or it does not match its record.</summary>
         public static byte[] Load(GameIndex gi, string pack, string group) {
+            return Load(gi, pack, group, null);
+        }
+
+        /// <summary>
+        /// The stored copy, or null when there is none, it does not match its record, or it is
+        /// not known to have been read at or after <paramref name="notBefore"/>. Null accepts
+        /// any age; a time not marked as UTC is taken as local.
+        /// </summary>
+        public static byte[] Load(GameIndex gi, string pack, string group, DateTime? notBefore) {
             if (gi == null || gi.Dir == null) return null;
             // One process-wide lock serialises every index's manifest and file access, so a read
             // never sees a half-written pair.
             lock (Gate) {
-                JObject m = ReadManifest(gi);
-                JObject bins = m == null ? null : m.Obj("bins");
-                JObject rec = bins == null ? null : bins.Obj(EntryKey(pack, group));
+                JObject rec = RecordOf(gi, pack, group);
                 string file = FileOf(gi, pack, group);
                 if (rec == null || !File.Exists(file)) return null;
+                if (notBefore != null) {
+                    // The stamp is cut down to the second, so a copy is never taken for newer
+                    // than it is.
+                    DateTime? at = StampOf(rec);
+                    if (at == null || at.Value < notBefore.Value.ToUniversalTime()) return null;
+                }
                 byte[] data = File.ReadAllBytes(file);
                 // Verify rather than trust: a torn write or an editor must read as
                 // absent, never as wrong data.
@@ -74,8 +123,16 @@
             }
         }
 
-        /// <summary>Record a copy read from the game.</summary>
+        /// <summary>Record a copy read from the game just now.</summary>
         public static void Store(GameIndex gi, string pack, string group, byte[] data) {
+            Store(gi, pack, group, data, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Record a copy read from the game, with the time its reading began. A time not
+        /// marked as UTC is taken as local.
+        /// </summary>
+        public static void Store(GameIndex gi, string pack, string group, byte[] data, DateTime readAt) {
             lock (Gate) {
                 string dir = DirOf(gi);
                 Directory.CreateDirectory(dir);
@@ -103,7 +160,7 @@
                 rec["bytes"] = data.LongLength;
                 // Round-trip UTC with the invariant culture, so the stamp is the same on every
                 // locale.
-                rec["readUtc"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+                rec["readUtc"] = readAt.ToUniversalTime().ToString(UtcFormat, CultureInfo.InvariantCulture);
                 bins[EntryKey(pack, group)] = rec;
                 string mf = Path.Combine(dir, Manifest);
                 File.WriteAllBytes(mf + ".tmp", Json.WriteBytes(m));
@@ -127,15 +184,29 @@
         /// <summary>
         /// The bin's bytes, from the side copy when there is one and from the
         /// game when there is not. Reading from the game writes a side copy, so
-        /// each bin is decoded at most once per index.
+        /// each bin is decoded at most once per index unless a caller asks for
+        /// a newer copy than the one stored.
         /// </summary>
         public static byte[] Read(Game.GameInstall g, GameIndex gi, string pack, string group) {
-            byte[] data = Load(gi, pack, group);
+            return Read(g, gi, pack, group, null);
+        }
+
+        /// <summary>
+        /// The bin's bytes as the game held them at or after <paramref name="notBefore"/>: from
+        /// the side copy when it was read since then, and from the game otherwise. Null accepts
+        /// a side copy of any age. When the game cannot be read the older copy is kept, but it
+        /// is not returned in place of the newer one asked for.
+        /// </summary>
+        public static byte[] Read(Game.GameInstall g, GameIndex gi, string pack, string group, DateTime? notBefore) {
+            byte[] data = Load(gi, pack, group, notBefore);
             if (data != null) return data;
+            // Taken before the read: the game may change while it runs, and the copy must not
+            // claim to be newer than its bytes.
+            DateTime began = DateTime.UtcNow;
             data = FromGame(g, pack, group);
             // A read from the game is always stored, so later reads of the same pack and group
-            // come from the side copy.
-            Store(gi, pack, group, data);
+            // come from the side copy for as long as it is new enough for them.
+            Store(gi, pack, group, data, began);
             Log.Info("side read: " + EntryKey(pack, group) + " " + data.Length + " bytes from the game archives (read-only)");
             return data;
         }
